When a shipped container is refused because a child asset lacks an acceptable product code, the error carries only the general classification text, and checking stops at the first bad child. The user cannot tell which items need attention. The error should also name the failing children, one per line, listing at most five and then showing how many further named ones remain, so everything can be corrected together.

ValidateUniqueAssetsInContainer walks containerEntry.AssetsInContainer, passes each child's ProductCode to ValidateAssetHasClassification and returns false on the first one refused. What is left in errorMessage is that check's own text. Because the check receives only a product code, it has no way to say which child it was looking at, so the user learns that something in the container is wrong but not what. The early return hides a second problem: a container with three bad children looks the same as one with a single bad child, and each fix only uncovers the next failure.

The loop is the right place to solve this, since it is the only spot here that holds both the verdict and the child. Giving ValidateAssetHasClassification a name to include would spread the concern to its one other use, where the asset in question is probably the one the user has just entered and needs no naming. So the loop runs to the end, remembers whether anything failed, collects the DisplayName of each failing child, and afterwards appends those names to the text already in errorMessage. Plain names on separate lines also mean that no new localized string is needed. The check probably picks its wording from the options and the way the tag was entered, not from the individual child, so calling it repeatedly should leave the same text each time; that is worth confirming.

Take a container with children A1, B2 and C3, where B2 and C3 have no product code and the options require one. Today the loop stops at B2 and the message is just the general text. With the new loop all three are checked and the message becomes the general text, then B2, then C3, each on its own line. With seven named failing children, the first five names appear in container order, followed by a last line reading +2. The cap exists because a full container on a small screen could otherwise push the actual explanation out of sight.

A failing child with an empty DisplayName still makes the container fail, but it adds no blank line and is not counted in the remainder. If no failing child has a name, the text is exactly what it is now. A null child list still passes, as does a container where every child is accepted, and neither touches errorMessage. The comments on errorMessage and on the method need to follow, since the first says who sets the field and the second says the loop stops at the first failure.

ResolveAsset is called from several controllers, and nothing in its signature moves; they simply receive a longer error text in this one case. Whether each of them shows line breaks well still has to be checked. Tests should pin down one failing child among valid ones, exactly five failures with no remainder line, six failures ending in +1, a nameless failing child that still causes rejection, and a fully classified container that passes.

@@ -69,9 +69,14 @@
 
         /// <summary>
         /// Error text for the parameterless GetAssetEntryErrorResult. It is cleared at the start of
-        /// each lookup and set by the classification check and the safe-asset check.
+        /// each lookup and set by the classification check and the safe-asset check. The container
+        /// child check appends the names of the children that failed.
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// Most child names listed in a container error, so the message still fits a small screen.
+        /// </summary>
+        private const int MaxChildNamesInErrorMessage = 5;
         /// <summary>
         /// True only when the current tag was scanned rather than typed; it picks between the scan
         /// and manual-entry wording of the classification failure message.
@@ -710,8 +715,9 @@
 
         /// <summary>
         /// Despite its name, this only checks that every child asset in the container has a product
-        /// code accepted by ValidateAssetHasClassification. It stops at the first failure, leaving
-        /// that failure's message in errorMessage, and a null child list passes.
+        /// code accepted by ValidateAssetHasClassification. Every child is checked, and the names
+        /// of the failing ones are appended to the message in errorMessage, one per line. For
+        /// example, seven named failures give five names and then "+2". A null child list passes.
         /// </summary>
         private async Task<bool> ValidateUniqueAssetsInContainer(ContainerEntry containerEntry)
         {
@@ -720,15 +726,33 @@
                 return true;
             }
 
+            var allClassified = true;
+            var failedNames = new List<string>();
             foreach (var assetEntry in containerEntry.AssetsInContainer)
             {
                 if (!ValidateAssetHasClassification(assetEntry.ProductCode))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    allClassified = false;
+                    // A child without a display name still fails the container, but adds no line.
+                    if (assetEntry.DisplayName.HasValue())
+                    {
+                        failedNames.Add(assetEntry.DisplayName);
+                    }
+                }
+            }
+
+            // Appended after the loop, because each failing check sets errorMessage anew.
+            foreach (var name in failedNames.Take(MaxChildNamesInErrorMessage))
+            {
+                errorMessage += $"\n{name}";
+            }
+
+            if (failedNames.Count > MaxChildNamesInErrorMessage)
+            {
+                errorMessage += $"\n+{failedNames.Count - MaxChildNamesInErrorMessage}";
+            }
+
+            return allClassified;
         }
 
         /// <summary>
